Colour matching only knows the straight-line CIE76 distance, which overstates differences between strongly saturated colours. A vivid target can therefore be matched to a palette entry that differs visibly in lightness, while one that is merely a little less saturated is passed over.

Callers should be able to ask for the CIE94 distance (graphic-arts weights, first colour or target as the reference) when finding the closest palette entry and when measuring the raw distance between two colours. An unrecognised choice of formula should be rejected when a distance is measured. Existing calls must give the same results, and the relative distance stays on CIE76.

Today every comparison ends in DeltaE76, which takes the differences in L, A and B and returns the square root of the sum of their squares. FindClosestColor calls it for each candidate and keeps the smallest value, and GetColorDistance converts its two colours and returns the same figure. Neither method gives the caller a say in how the distance is measured.

The weakness lies in the metric itself. CIE76 counts one unit of chroma the same whether the colour is nearly grey or very vivid, whereas the eye is much less sensitive to chroma and hue shifts between vivid colours. For a palette match this matters, because the order of the candidates decides the answer, and an inflated chroma difference can push the better-looking entry behind a worse one.

A worked case makes it concrete. Take a reference at L 50, A 80, B 0, one candidate at L 50, A 60, B 0 and another at L 60, A 80, B 0. DeltaE76 gives 20 for the first and 10 for the second, so the search prefers the entry that is ten units lighter. Under CIE94 the reference chroma is 80, the chroma weight is 1 + 0.045 · 80 = 4.6, and the first candidate drops to about 4.35. The second differs only in lightness and stays at 10, so the preference flips to the slightly duller colour.

I choose CIE94 because it builds directly on the Lab values the matcher already has, and it needs only a chroma figure for each colour plus two weights. CIEDE2000 is the more refined formula, but it brings hue angles, wrap-around cases and a rotation term, which is a lot of arithmetic to verify for a palette picker. Scaling A and B by a fixed factor inside DeltaE76 would be shorter still, but it would discount near-greys just as much as vivid colours, and it would change a public method's results.

The choice belongs to the caller, so I express it as a small public enum with Cie76 and Cie94 rather than a boolean, which would read poorly at the call site and leave no room for a third formula. The existing signatures of FindClosestColor and GetColorDistance stay and forward with Cie76. I prefer separate overloads to an optional parameter because code that already uses either method as a delegate with the old shape keeps compiling, and already built callers still find the method they were compiled against.

CIE94 is not symmetric: both weights grow with the chroma of the reference colour only. Measuring from A 80 to A 60 at equal lightness gives about 4.35, while the reverse uses a weight of 3.7 and gives about 5.41. The argument order therefore has to be stated. In the palette search the target is the natural reference, since it is the fixed colour every candidate is compared with, and that also keeps the weights constant across the whole loop. In GetColorDistance the first colour takes that role, and the comments say so.

The hue part needs one numerical precaution. It is what remains of the squared A and B differences once the squared chroma difference is taken away, and mathematically that is never negative. For two colours of the same hue the true value is zero, though, and floating-point rounding can leave a tiny negative remainder. With no lightness or chroma difference to mask it, the final square root could then return NaN, and a NaN distance never passes the distance < minDistance check, so a perfect match could be skipped. Clamping that remainder at zero removes the risk.

Neutral references are a reassuring edge case. When A and B of the reference are both 0, its chroma is 0 and both weights are exactly 1. The chroma and hue parts then add back up to the plain A and B differences, so apart from rounding CIE94 agrees with CIE76 for any sample. Choosing the new formula therefore changes nothing of substance for grey, black or white targets; it only matters as the target gains colour.

One private helper picks the formula, so the search and the raw distance cannot drift apart in what each enum value means. An undefined value, such as an arbitrary integer cast to the enum, raises ArgumentOutOfRangeException instead of quietly falling back to CIE76, since a silent fallback would hide a caller's mistake. The check happens when a distance is actually measured, so an empty palette still returns Color.Empty whatever is passed. I accept that rather than validate separately up front.

I leave the relative distance alone. It divides by maxDistance, and a weighted numerator over that same divisor would produce a ratio whose meaning I would have to define afresh. That is a separate question from picking a better match. The opening comment currently describes CIE76 as the only measure, so it needs to say that it is the default, which methods offer the alternative, and that the relative figure always uses CIE76.

Tests at the Lab level can pin the numbers tightly: the 4.35 and 10 from the example, the 5.41 for the reversed order, and equality with DeltaE76 for a neutral reference. A pure hue change is worth adding, from A 80, B 0 to A 0, B 80 at equal lightness. CIE76 gives about 113.14 there and CIE94 about 51.43, because only the hue weight of 2.2 applies. Identical saturated colours should give exactly 0.

At the palette level, a test should use real colours for which the two formulas disagree and check that each picks its own winner, with the two-argument call agreeing with an explicit Cie76. A palette holding two equal entries should still yield the earlier one under either formula, since the strict comparison in the loop is untouched. Finally, an undefined enum value with a non-empty palette should throw.

@@ -1,8 +1,10 @@
 /*
  * Converts sRGB colours to CIE L*a*b* against a D65 white point and measures how far apart they
- * are as the straight-line (CIE76) distance. FindClosestColor uses that distance to pick the
- * nearest palette entry, and the other methods expose the raw or relative distance. The alpha
- * channel is never read.
+ * are, by default as the straight-line (CIE76) distance. FindClosestColor uses that distance to
+ * pick the nearest palette entry, and the other methods expose the raw or relative distance.
+ * FindClosestColor and GetColorDistance can also be asked for the CIE94 distance, which discounts
+ * chroma and hue differences between saturated colours; the relative distance is always CIE76.
+ * The alpha channel is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 namespace GUIEditor.GUI
 {
+    /// <summary>
+    /// Selects how the distance between two Lab colours is measured.
+    /// </summary>
+    public enum ColorDistanceFormula
+    {
+        /// <summary>Straight-line distance; every axis counts the same.</summary>
+        Cie76,
+        /// <summary>Chroma and hue count for less the more saturated the reference is.</summary>
+        Cie94
+    }
+
     public struct LabColor
     {
         public double L;
@@ -27,10 +40,18 @@
     public static class ColorMatcher
     {
         /// <summary>
-        /// The target is converted once outside the loop; ties keep the earliest entry, and an
-        /// empty palette returns Color.Empty.
+        /// Picks the nearest entry by the CIE76 distance.
         /// </summary>
         public static Color FindClosestColor(Color target, IEnumerable<Color> palette)
+        {
+            return FindClosestColor(target, palette, ColorDistanceFormula.Cie76);
+        }
+
+        /// <summary>
+        /// The target is converted once outside the loop; ties keep the earliest entry, and an
+        /// empty palette returns Color.Empty. The target is the reference colour for CIE94.
+        /// </summary>
+        public static Color FindClosestColor(Color target, IEnumerable<Color> palette, ColorDistanceFormula formula)
         {
             LabColor labTarget = RgbToLab(target);
             Color closest = Color.Empty;
@@ -38,7 +59,7 @@
             foreach (Color candidate in palette)
             {
                 LabColor labCandidate = RgbToLab(candidate);
-                double distance = DeltaE76(labTarget, labCandidate);
+                double distance = MeasureDistance(labTarget, labCandidate, formula);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
@@ -63,9 +84,17 @@
 
         public static double GetColorDistance(Color c1, Color c2)
         {
+            return GetColorDistance(c1, c2, ColorDistanceFormula.Cie76);
+        }
+
+        /// <summary>
+        /// c1 is the reference colour for CIE94, so the order of the colours matters there.
+        /// </summary>
+        public static double GetColorDistance(Color c1, Color c2, ColorDistanceFormula formula)
+        {
             LabColor lab1 = RgbToLab(c1);
             LabColor lab2 = RgbToLab(c2);
-            double distance = DeltaE76(lab1, lab2);
+            double distance = MeasureDistance(lab1, lab2, formula);
             return distance;
         }
 
@@ -75,6 +104,42 @@
             double da = c1.A - c2.A;
             double db = c1.B - c2.B;
             return System.Math.Sqrt(dl * dl + da * da + db * db);
+        }
+
+        /// <summary>
+        /// CIE94 with the graphic-arts constants. The weights grow with the chroma of the reference
+        /// only, so swapping the arguments can change the result.
+        /// </summary>
+        public static double DeltaE94(LabColor reference, LabColor sample)
+        {
+            double dl = reference.L - sample.L;
+            double da = reference.A - sample.A;
+            double db = reference.B - sample.B;
+
+            double referenceChroma = System.Math.Sqrt(reference.A * reference.A + reference.B * reference.B);
+            double sampleChroma = System.Math.Sqrt(sample.A * sample.A + sample.B * sample.B);
+            double dc = referenceChroma - sampleChroma;
+
+            // The a/b difference that chroma does not explain is hue; rounding can push it just
+            // below zero, which would turn the square root into NaN.
+            double dhSquared = System.Math.Max(0, da * da + db * db - dc * dc);
+
+            double chromaTerm = dc / (1 + 0.045 * referenceChroma);
+            double hueWeight = 1 + 0.015 * referenceChroma;
+            return System.Math.Sqrt(dl * dl + chromaTerm * chromaTerm + dhSquared / (hueWeight * hueWeight));
+        }
+
+        private static double MeasureDistance(LabColor reference, LabColor sample, ColorDistanceFormula formula)
+        {
+            switch (formula)
+            {
+                case ColorDistanceFormula.Cie76:
+                    return DeltaE76(reference, sample);
+                case ColorDistanceFormula.Cie94:
+                    return DeltaE94(reference, sample);
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
         }
 
         public static LabColor RgbToLab(Color color)
